When a customer search goes wrong, the search result list does not tell the user what happened. If the request cannot be sent, the form can be left with a wait cursor, a disabled list and a disabled Cancel button. After a timeout the user gets a bare message and no way to try again. A search that finds nobody shows an empty list with no explanation. The list should say why it is empty or unanswered and offer a retry for a failed or timed-out page, so the user never has to guess or get stuck.

The form sends one request per page from NextSearch. That method clears getp, disables the list and the Ok button, and calls client.PriorityMessage('K', data). It then starts tmrComm. The tick handler has two outcomes. If getp.NewInfo is set, it stops the timer, calls RefreshList and enables More when exactly 15 rows came back. Otherwise it counts up with cntr++ > 50, and on the tick where that holds it refreshes the list and shows "Timed out waiting for response". Every way back to a usable form goes through RefreshList, which also enables Cancel and clears labStatus.

The first gap is the send itself. PriorityMessage is called with nothing around it. If it throws, which it probably can when the connection is down (this still has to be checked in the client), the exception escapes NextSearch. On the first page that happens inside the Load handler, and the exception probably escapes from there too. On a later page it escapes from the More click handler. In either case the timer has been switched off, so nothing ever calls RefreshList. The list and Ok stay disabled, and the wait cursor stays on. On the first page Cancel is also still disabled from the designer. The form has ControlBox set to false, so the user is left with nothing to press.

I will catch the exception around that one call. When it fails, the form should land in the same state a timeout leaves it in: timer off, default cursor, controls given back through RefreshList, and a reason on the status line. Then the user should be asked whether to send the same page again. The catch is for Exception rather than a narrower type, because nothing in this form shows what the client throws, and any failure here means the same thing: no reply is coming.

The second gap is the timeout. The message is the same for page 1 and page 5. It does not say that the page was never received. Once it is dismissed, the only choices are Ok on an empty list or Cancel. More stays off: btnMore_Click disabled it before sending, and only a reply turns it back on. So a user who hit a slow moment on page 2 has lost page 1's rows, because getp was cleared, and can only start the whole search again from the calling form.

The timer loop itself already suggests one option: keep polling longer, or retry automatically. I do not want either. A silent retry hides a dead link behind another ten seconds of wait cursor. The user is better placed to decide, and a single RetryCancel message box gives that choice at the moment the failure is reported. Retry calls NextSearch again with the same page, because page has already been moved on by More, and NextSearch sends whatever page holds. Cancel leaves the form usable, with the reason on the status line.

Both failure paths need the same cleanup, so I will put it in one small private helper. It stops the timer, restores the cursor, calls RefreshList, writes the reason into labStatus after RefreshList has cleared it, and keeps More off. A second helper asks the retry question. Its five-argument MessageBox.Show overload with MessageBoxButtons.RetryCancel, an exclamation icon and the first button as default returns DialogResult.Retry when the user wants another try. I take the caption as a parameter so the timeout keeps "Timeout Error" as its title, while a send failure gets "Search Error".

Here is the timeout worked through. cntr starts at 0 after a send. The comparison cntr++ > 50 is false for the first 51 ticks and true on the 52nd, which at an interval of 200 ms is a little over ten seconds. Today, on page 2, the user then sees "Timed out waiting for response" with "Timeout Error" as the caption, an empty list, an enabled Ok and a disabled More. With the change the user sees "Timed out waiting for response to page 2", a blank line and "Try again?", with Retry and Cancel buttons. Cancel leaves "No response for page 2" on the status line. Retry sends page 2 again and restarts cntr at 0.

Retrying needs one more change in NextSearch. The status line has to go back to a waiting message, or "No response for page 2" would sit under a wait cursor while the retry is in flight. The designer sets "Please wait, searching customers" once, and RefreshList blanks it. So today a More request already waits with an empty status line. Setting that same waiting text next to the lines that disable the list fixes both: every request, first or later, retried or not, now shows it while waiting.

The third gap is the empty answer. When the server replies with no rows, NewInfo is set, RefreshList draws an empty list and clears the status line, and the user sees nothing at all. There is an ordinary case for this on a later page. Page 1 comes back with exactly 15 rows, so More is offered, and page 2 then holds nothing. Today that looks the same as a fault. With the change, a zero count on page 1 leaves "No customers match the search" on the status line, and on a later page "No more customers found". More stays off, because getp.Count == 15 is false. Getting no rows is not an error, so it gets a status line and no message box.

The Ok button has a matching rough edge. RefreshList enables Ok even when it has drawn no rows. This happens after a timeout, after a failed send, or after an empty reply. Pressing Ok then says "Please select from the list", which asks for something impossible. I will add a branch for an empty list that says there are no customers to choose from and that the search should be changed. The existing message stays as it is for the case where rows exist but none is selected. I am not changing how RefreshList enables Ok, because its callers and the double-click activation depend on it as it is.

There are some edge cases. A late reply can arrive after the user has cancelled the retry. It fills getp and sets NewInfo, but the timer is off, so the list does not show it. That is what happens today after a timeout too, and the status line now at least says the page did not arrive. If the user chooses Retry, NextSearch clears getp again before sending. A stray reply to the earlier attempt could then be taken as the answer to the new one, but it is for the same page and the same query, so the rows shown are still right.

Retrying from the catch is recursive. NextSearch calls itself when Retry is chosen. The depth is bounded by how many times the user presses Retry, and each level returns at once after its message box, so this is harmless. During Load the retry happens before the form is shown, but Load already shows a message box for an empty search, so this is not new.

Nothing a caller relies on changes. Ndx is still set only on OK, getp is still the object the caller passed in, and the request bytes and page numbering are the same. The header comment at the top of the file gains a sentence about the retry and the status line, so it still describes the form correctly.

A test should pin down the following. A PriorityMessage that throws leaves Cancel enabled, the cursor at default, and the failure text on the status line. No NewInfo for 52 ticks produces the page-numbered timeout prompt, and Retry sends the same page number again. A zero-row reply on page 1 and on page 2 gives the two different status texts with More disabled. Ok on an empty list gives the new message instead of the selection prompt.

@@ -3,7 +3,8 @@
  * controls in ctrlList and sends it through client as a 'K' priority message. A 200 ms timer then
  * polls getp until NewInfo is set or about ten seconds pass. Each reply replaces the list, and
  * More asks for the next page. Ok stores the chosen row's index into getp in Ndx and closes with
- * OK.
+ * OK. A request that cannot be sent or gets no reply gives the controls back, leaves the reason on
+ * the status line and offers to send the same page again; an empty reply is reported there too.
  */
 using System;
 using System.Drawing;
@@ -107,6 +108,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives the controls back after a request that will get no reply, leaving the reason in
+        /// the status line. More stays off because no page arrived to decide it.
+        /// </summary>
+        private void SearchFailed(string status)
+        {
+            tmrComm.Enabled = false;
+            Cursor.Current = Cursors.Default;
+            RefreshList();
+            labStatus.Text = status;
+            btnMore.Enabled = false;
+        }
+
+        /// <summary>
+        /// Reports a failed request and returns true when the user wants the same page sent
+        /// again.
+        /// </summary>
+        private bool AskRetry(string msg, string caption)
+        {
+            return MessageBox.Show(msg + "\r\n\r\nTry again?", caption, MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.Retry;
+        }
+
         private void NextSearch()
         {
             // For example, page 2 with a single CI criterion "Ottawa" gives "2\tCIOttawa".
@@ -121,13 +145,27 @@
             // RefreshList shows the reply.
             listView.Enabled = false;
             btnOk.Enabled = false;
+            // Replaces any failure text left by an earlier attempt while this one is awaited.
+            labStatus.Text = "Please wait, searching customers";
             // Four header bytes come first: Global.HandHeldToBytes fills them from offset 0, and
             // byte 3 is then set to 1. The query text follows from offset 4.
             byte[] data = new byte[4 + str.Length];
             Global.HandHeldToBytes(data, 0);
             data[3] = 1;
             FileUtil.StringToBytes(data, 4, str.Length, str);
-            client.PriorityMessage('K', data);
+            try
+            {
+                client.PriorityMessage('K', data);
+            }
+            catch (Exception ex)
+            {
+                // The request never left, so no reply will come; give the controls back instead
+                // of leaving the list and Cancel disabled behind a wait cursor.
+                SearchFailed("Search request not sent");
+                if (AskRetry("Could not send the search request for page " + page.ToString() + ":\r\n" + ex.Message, "Search Error"))
+                    NextSearch();
+                return;
+            }
             // Restarts the timeout count for this request.
             cntr = 0;
             tmrComm.Enabled = true;
@@ -197,15 +235,17 @@
                 Cursor.Current = Cursors.Default;
                 // A further page is offered only when this one came back with exactly 15 rows.
                 btnMore.Enabled = getp.Count == 15;
+                // An empty reply is a valid answer, so say so rather than leave a blank list.
+                if (getp.Count == 0)
+                    labStatus.Text = page > 1 ? "No more customers found" : "No customers match the search";
             }
             else if (cntr++ > 50)
             {
-                tmrComm.Enabled = false;
-                Cursor.Current = Cursors.Default;
                 // The list is still refreshed so the controls come back, showing whatever getp
-                // holds.
-                RefreshList();
-                MessageBox.Show("Timed out waiting for response", "Timeout Error");
+                // holds, and the status line says this page never arrived.
+                SearchFailed("No response for page " + page.ToString());
+                if (AskRetry("Timed out waiting for response to page " + page.ToString(), "Timeout Error"))
+                    NextSearch();
             }
         }
 
@@ -219,6 +259,8 @@
                 Ndx = (int)listView.Items[listView.SelectedIndices[0]].Tag;
                 DialogResult = DialogResult.OK;
             }
+            else if (listView.Items.Count == 0)
+                MessageBox.Show("There are no customers to choose from; cancel and change the search", "Search Result");
             else
                 MessageBox.Show("Please select from the list");
         }
